The power zone colours behind the free workout slider are worked out once, when the slider is first created. If the column is later trimmed to a height limit, or the slider is set up again with a different FTP or minimum, the colour boundaries no longer line up with the power the handle selects. The colours should always match the slider's current length and range, so riders can trust the zone they see.

CreateSlider calls CalculateGradientEdges and SetGradient only inside the branch that runs when PowerSlider is still null. Everything after that branch runs on every call, so MinValue, VirtualTreshold and MaxVirtualValue follow new arguments while the colours keep the first ones. TrimSize has the same gap from the other side: it finishes by requesting a layout and never touches the gradient, although the slider's length is what it adjusts. The colours are therefore a snapshot of one length and one range.

The range case is easy to follow in numbers. With an FTP of 250 the track ends at 450. If CreateSlider runs again with an FTP of 200, VirtualTreshold becomes 360, yet the edges still describe a track ending at 450. With the new lines the edges are computed again from 200, the minimum and 360. This matters because the training screen falls back to an FTP of 100 when no rider value is present, which gives a track ending at 180; a later call with the real FTP would keep the fallback's colours.

The length case comes from the handle area, which I keep 20 units shorter than the slider. At a length of 264 that area is 244 units, about 0.924 of the track, and with the difference split evenly each end has a margin of about 0.038. At 136 it is 116 units, about 0.853, with margins of about 0.074. Edges stored as fractions for the first length are wrong for the second, most visibly near the ends. CalculateGradientEdges probably reads that ratio from the handle area, so TrimSize has to resize the area before the colours are refreshed rather than wait for the slider's own layout.

I keep the FTP and both ends of the track in fields and put the colouring in one private method that both CreateSlider and TrimSize use. Asking callers to run CreateSlider again after trimming would also reset the value through initValue, which is a poor price for a repaint. Rebuilding the whole slider would replace an object that others may hold and attach the listener again. The first callback is still the one kept, as the comment on CreateSlider says.

TrimSize can run before any slider exists, so it refreshes only when PowerSlider is set. A very tight limit can leave no room for the handle area; its height is then held at zero and the method returns early, which avoids dividing by a zero slider length and leaves the previous colours in place. I still have to check that SetGradient replaces its earlier result cleanly when called repeatedly. Tests should pin down that trimming moves the edges, that a second CreateSlider with another FTP gives the same edges as a fresh view with that FTP, and that an extreme limit produces no invalid positions.

@@ -31,6 +31,12 @@
         private IUserProfileManager userProfileManager;
         private Action<int> onValueChanged;
         
+        // The inputs of the zone gradient, kept so that it can be recalculated when the slider is
+        // resized.
+        private float zoneFtp;
+        private float trackMin;
+        private float trackMax;
+        
         public WorkoutControlButton IncreasePowerButton { get; private set; }
         public FreeWorkoutSliderView PowerSlider { get; private set; }
         public WorkoutControlButton DecreasePowerButton { get; private set; }
@@ -81,6 +87,13 @@
                 // units and becomes 136 tall.
                 PowerSlider.Height -= Height - maxHeight;
                 Height = maxHeight;
+            }
+            
+            if (PowerSlider != null) {
+                // The handle area stays 20 units shorter than the slider. The zone edges depend on
+                // that ratio, so they are recalculated for the new length.
+                PowerSlider.HandleSlideArea.Size = new Vector2(Width, Mathf.Max(PowerSlider.Height - 20, 0.0f));
+                UpdateZoneGradient();
             }
             
             NeedsLayoutChildren = true;
@@ -113,8 +126,8 @@
             // Values between this and max can still be set, but the handle stays at the top.
             float maxValue = ftp * 1.8f;
             
-            // The slider and its gradient are built only on the first call. Later calls update
-            // only the range and value, and keep the first callback.
+            // The slider is built only on the first call. Later calls update the range, the value
+            // and the zone gradient, and keep the first callback.
             if (PowerSlider == null) {
                 onValueChanged = valueChanged;
                 
@@ -130,22 +143,37 @@
                 // The listener reads the callback from a field and reports the slider's Value cast
                 // to an int.
                 PowerSlider.OnValueChanged.AddListener(_ => onValueChanged?.Invoke((int) PowerSlider.Value));
-
-                var zonesGradientEdges = CalculateGradientEdges(ftp, min, maxValue);
-                
-                // Colours and edge positions are doubled so that neighbouring zones meet at hard
-                // edges rather than blending.
-                PowerSlider.SetGradient(
-                    keyColors: DuplicateItems(Consts.Colors.Design3.Workout.Segments.Zones), 
-                    keyColorsPositions: DuplicateItems(zonesGradientEdges, 0, 1)
-                );
-            }
+            }
+
+            zoneFtp = ftp;
+            trackMin = min;
+            trackMax = maxValue;
+            UpdateZoneGradient();
 
             PowerSlider.MinValue = min;
             PowerSlider.VirtualTreshold = maxValue;
             PowerSlider.MaxVirtualValue = max;
             
             PowerSlider.Value = initValue;
+        }
+
+        /// <summary>
+        /// Colours the slider background for the current FTP, track range and slider length.
+        /// </summary>
+        private void UpdateZoneGradient() {
+            // A slider without room for its handle area has no track to map the zones onto.
+            if (PowerSlider.HandleSlideArea.Height <= 0.0f) {
+                return;
+            }
+
+            var zonesGradientEdges = CalculateGradientEdges(zoneFtp, trackMin, trackMax);
+            
+            // Colours and edge positions are doubled so that neighbouring zones meet at hard
+            // edges rather than blending.
+            PowerSlider.SetGradient(
+                keyColors: DuplicateItems(Consts.Colors.Design3.Workout.Segments.Zones),
+                keyColorsPositions: DuplicateItems(zonesGradientEdges, 0, 1)
+            );
         }
 
         private List<float> CalculateGradientEdges(float ftp, float min, float max) {
